When an input set's slope is Unknown, the a/d/g estimator quietly treats it as an upward curve. It passes Unknown straight into the CRM fits and takes the non-Down branch. The result is a single guess whose orientation is an accident. For Unknown, the estimator should try both orientations and emit a guess for each one that works, Down first, so the downstream fitter can start from either side. A related problem: a guess whose a, d or g is not a finite number, for example when a CRM slope is zero, is still emitted. Such guesses should be dropped.

Today `Estimate` runs once per input set. It averages the replicate responses and reads the slope. It finds a near-zero and a near-infinity CRM with that slope and hands both to `findADG`. If `findADG` returns a set, a five-slot guess goes through `model.Constrain` and slots 0, 3 and 4 come back as a, d and g. The orientation rests on one test in `calcADG`. `slope == LogisticSlope.Down` picks one assignment, and everything else, Unknown included, picks the other. The comment there says so outright.

That is the weakness. Unknown means the caller has no idea which way the curve runs, yet the estimator acts as if it did. It passes Unknown into `findNearZeroCRM` and `findNearInfCRM`, whose handling of that value probably has no meaningful orientation. Then it lays out a and d as for an upward curve. If the data actually falls, the single starting point has a and d swapped and g built from the wrong ratio. The fitter then starts on the wrong side. Starting values are cheap, and the 5PL starting-point estimator simply `AddRange`s whatever comes back. So offering both orientations costs little and removes the blind guess.

I considered teaching `calcADG` a third branch for Unknown. But the CRM fits themselves take the slope, so the orientation has to be fixed before fitting, not only when a, d and g are combined. Guessing the direction from the data, say by comparing the two CRM intercepts, is the other option. Any such test needs its own rules for ties and noise, and it would still produce one guess that could be wrong. Running the existing Down and Up paths reuses code that is already trusted for those slopes. It also lets the downstream fit decide.

So I move the per-orientation work, CRM fits, `findADG`, `Constrain` and packing the result, into a private helper that takes the model, the averaged responses and a concrete slope. `Estimate` keeps the model cast, data fetch, averaging and slope read in the loop. For Unknown it calls the helper with Down and then with Up. For any other slope it calls it once with that slope, so Up and Down inputs follow exactly the path they follow today. The Unknown order is deliberate: Down first, then Up, so results come out in a stable order a test can pin down. A helper rather than an inner loop over slopes keeps the five-slot packing comment next to the code it describes.

The second gap is non-finite values. `calcADG` computes g as a ratio of the two CRM slopes with no check. Take an Up input whose near-infinity fit has m = 0 and whose near-zero fit has m = 3. Then g = -3 / 0, which for doubles is negative infinity rather than an exception. If both slopes are 0, g is NaN. Today that value goes into `Constrain`, and whatever comes back is added to the results. Trying both orientations for Unknown makes this more likely, because the wrong-side fit may well be flat. So after `calcADG`, `findADG` now checks a, d and g with `double.IsNaN` and `double.IsInfinity` and returns null if any fails. The caller already treats null as "add nothing". This applies to every slope, not only Unknown, and the task says so. For ordinary data nothing changes. For the Down example in the comment, nearZero.m = 2 and nearInfinity.m = -1, g = -(-1)/2 = 0.5 before and after. The finiteness check runs before `Constrain`, since that is where the bad ratio arises. I do not second-guess what `Constrain` returns.

Exception handling stays as it is. The try still wraps the whole loop, so a throw from either helper call stops the loop and returns what has been gathered, and the comment above the try remains true. A zero slope with double arithmetic does not throw, which is why the explicit finiteness test is needed rather than relying on the catch. This assumes the CRM `m` and `c` fields are probably doubles. The `(double)adg["a"]` casts suggest so, but that still has to be checked against the CRM definition.

Some comments become false and need fixing. The header says the estimator derives values once for each input set. With Unknown it may now emit two, and non-finite guesses are dropped, so the header gets a sentence for each. The `calcADG` comment says Unknown takes the else branch. `Estimate` now never passes Unknown there, so the comment says that instead while keeping the Down example. The comment about a null CRM making the input add nothing moves into the helper and refers to the orientation being tried.

Names other code relies on stay put: the class, `Requires`, `Produces` and `Estimate`. The private helpers are new, and `findADG` and `calcADG` keep their signatures. The existing test builds a 5PL with slope Up and asserts a single result. Up takes the one-call path and its g is finite, so it still gets exactly one set with the same values.

Tests should pin the new behaviour. For Unknown on a clearly falling 5PL, the estimator should return two sets when both fits succeed. The first should match what a Down input yields on the same data and the second what an Up input yields. When one orientation's CRM is null, only the other's set should appear. For the zero-slope case, I need data whose near-infinity fit is flat, so that g would be infinite. It is hard to force through real curve data, so the finiteness check may be easier to test with flat responses, expecting an empty result.

One edge remains. If Down and Up happen to give the same constrained guess for an Unknown input, both are emitted. A duplicate starting point does no harm to the fitter, and deduplicating across the results would also merge guesses from separate inputs, which changes today's output for Up and Down. So I leave duplicates alone.

@@ -3,6 +3,8 @@
  * carries a "slope". The replicate responses are averaged first. Two CRM fits are then found, one
  * near zero and one near infinity, and calcADG combines them. The guess passes through the model's
  * Constrain before it is emitted.
+ * An Unknown slope gives no orientation, so both Down and Up are tried for it, in that order, and
+ * each usable guess is emitted. A guess whose a, d or g is NaN or infinite is dropped.
  */
 using System.Collections;
 
@@ -42,25 +44,16 @@
 					ScalarDataset1d dataset = model.getData();
 					ScalarDataset1d meanResponses = ScalarDataset1dOps.meanOfReplicateResponses(dataset);
 					LogisticSlope slope = (LogisticSlope)set["slope"];
-					// Either CRM may be null; findADG then returns null and this input adds
-					// nothing.
-					CRM nearZero = findNearZeroCRM(meanResponses, slope);
-					CRM nearInfinity = findNearInfCRM(meanResponses, slope);
-
-					IEstimatorParameterSet adg = findADG(nearZero, nearInfinity, slope);
-
-					if (adg != null)
+					// An Unknown slope says nothing about orientation, so both are tried, Down
+					// first; each orientation that yields a usable guess adds one set.
+					if (slope == LogisticSlope.Unknown)
 					{
-						// Constrain takes a five-slot vector, so a, d and g go in slots 0, 3 and 4
-						// with zeros in slots 1 and 2; only slots 0, 3 and 4 are read back.
-						double[] guess = new double[] { (double)adg["a"], 0.0, 0.0, (double)adg["d"], (double)adg["g"] };
-						double[] constrained = model.Constrain(guess);
-						
-						EstimatorParameterSet newresult = new EstimatorParameterSet();
-						newresult["a"] = constrained[0];
-						newresult["d"] = constrained[3];
-						newresult["g"] = constrained[4];
-						results.Add(newresult);
+						addGuess(results, model, meanResponses, LogisticSlope.Down);
+						addGuess(results, model, meanResponses, LogisticSlope.Up);
+					}
+					else
+					{
+						addGuess(results, model, meanResponses, slope);
 					}
 				}
 			}
@@ -71,20 +64,49 @@
 			return results;
 		}
 	
+		private void addGuess(ArrayList results, SingleDatasetScalarModel1d model, ScalarDataset1d meanResponses, LogisticSlope slope)
+		{
+			// Either CRM may be null; findADG then returns null and this orientation adds
+			// nothing.
+			CRM nearZero = findNearZeroCRM(meanResponses, slope);
+			CRM nearInfinity = findNearInfCRM(meanResponses, slope);
+
+			IEstimatorParameterSet adg = findADG(nearZero, nearInfinity, slope);
+
+			if (adg != null)
+			{
+				// Constrain takes a five-slot vector, so a, d and g go in slots 0, 3 and 4
+				// with zeros in slots 1 and 2; only slots 0, 3 and 4 are read back.
+				double[] guess = new double[] { (double)adg["a"], 0.0, 0.0, (double)adg["d"], (double)adg["g"] };
+				double[] constrained = model.Constrain(guess);
+				
+				EstimatorParameterSet newresult = new EstimatorParameterSet();
+				newresult["a"] = constrained[0];
+				newresult["d"] = constrained[3];
+				newresult["g"] = constrained[4];
+				results.Add(newresult);
+			}
+		}
+
 		private IEstimatorParameterSet findADG(CRM zero, CRM inf, LogisticSlope slope)
 		{
 			IEstimatorParameterSet result = null;
 			if (zero != null && inf != null)
+			{
 				result = calcADG(zero, inf, slope);
+				// A zero CRM slope makes g infinite or NaN; such a guess is of no use.
+				if (!isFinite(result))
+					result = null;
+			}
 			return result;
 		}
 
 		private IEstimatorParameterSet calcADG(CRM nearZero, CRM nearInfinity, LogisticSlope slope)
 		{
 			IEstimatorParameterSet result = new EstimatorParameterSet();
-			// Every slope other than Down takes the else branch, Unknown included, and there the
-			// two CRMs swap roles. Example for Down: nearZero.m = 2 and nearInfinity.m = -1 give g
-			// = -(-1)/2 = 0.5.
+			// Every slope other than Down takes the else branch, and there the two CRMs swap
+			// roles. Estimate never passes Unknown here; it tries Down and Up instead. Example for
+			// Down: nearZero.m = 2 and nearInfinity.m = -1 give g = -(-1)/2 = 0.5.
 			if (slope == LogisticSlope.Down)
 			{
 				result["a"] = nearZero.c;
@@ -99,5 +121,16 @@
 			}
 			return result;
 		}
+
+		private static bool isFinite(IEstimatorParameterSet adg)
+		{
+			foreach (string name in new string[] { "a", "d", "g" })
+			{
+				double value = (double)adg[name];
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					return false;
+			}
+			return true;
+		}
 	}
 }
